The bomb thrower decides whether a player is steering the NPC in two places: once on state entry to turn the NPC, and again when the throw fires to pick the target. Both repeat the same pawn-and-blackboard check and the same read of the aim. The throw routine also mixes target choice, fuse choice and launch maths in one long body. Keeping these copies in step is fragile: a change to how player control is detected has to be made twice. I want one shared idea of "player aim" and a shorter throw routine, with every throw behaving exactly as it does today.

Today the component asks the same question twice. `OnEnterState` tests `_stateMachine._npcBehaviour.ControllingPawn != null && ...ControllingPawn.Blackboard != null` and then reads `Blackboard.AimDirection` to turn the NPC horizontally. `ThrowBomb` repeats the same two-part test, reads the same `AimDirection` again, and uses it to place a target ten units along the aim from the throw point. Because the two copies are written out by hand, a future change to what counts as "player controlled" has to be made twice. If only one copy changes, the NPC could turn one way on entry and throw the other way.

The root cause is simple: the rule "a pawn with a blackboard is controlling us, and here is its aim" has no name of its own. I want a private `TryGetPlayerAim(out Vector3 aimDirection)` next to `IsInCooldown` and `CanThrow`. It returns true and hands back the blackboard's aim when both pawn and blackboard exist. Otherwise it returns false with a zero vector. The try pattern fits both callers. `OnEnterState` needs the boolean to decide between the player branch and the `targeting` fallback, and it needs the vector for the 0.1 squared-length test. The throw needs both as well.

I considered a property that returns the blackboard or the pawn. I would have to name the pawn's type, though, and that type lives elsewhere in the program. Returning the aim vector avoids that coupling. Both call sites only ever want the vector anyway.

`ThrowBomb` is the second weak spot. After the `CanThrow` and prefab guards, it works out a target with an if/else on player control, spawns the bomb, rolls the fuse, initialises the bomb and computes an impulse. The target choice and the launch maths are each self-contained. I plan to pull them out as `GetThrowTarget()` and `LaunchBomb(Rigidbody rb, Vector3 targetLocation)`. The fuse roll becomes `PickBombTimer()`. `ThrowBomb` then reads as a sequence: guards, target, spawn, fuse, launch. The comments that explain each piece move with it. The ten-unit throw distance becomes a `const float` local inside `GetThrowTarget`, and its value stays 10.

Order of evaluation matters here. In the present lines, the target is computed before `Instantiate` and `NetworkServer.Spawn`. That means `CurrentTargetPosition` is sampled before the bomb exists. The call to `GetThrowTarget()` sits at exactly the same spot, so that ordering holds. The fuse roll still happens only inside the `TryGetComponent(out TimedBomb timedBomb)` branch and before `InitializeBomb`. `Random.value` is therefore consumed under the same conditions and at the same moment as before, so any seeded sequence lines up the same way. `LaunchBomb` is still called only when the instance has a `Rigidbody`. The comment saying timer and force apply only with a `TimedBomb` stays true.

Inside `LaunchBomb` the arithmetic is copied unchanged. The direction is `(targetLocation - _settings.throwPoint.position + Vector3.up).normalized`. The force is the distance from `_stateMachine.transform.position` times `throwForceByDistance`, capped by `maxThrowForce`. The impulse goes through `ForceMode.Impulse`. I keep measuring distance from the NPC and not from the throw point, because that is what the existing comment documents and callers tune against.

Here is a worked example for a player-steered NPC with aim (0, 0, 1). Today, entry sees a squared length of 1, which is over 0.1, so the NPC faces (0, 0, 1). At throw time the target is the throw point plus (0, 0, 10). The direction is (0, 1, 10) normalized, about 5.7° up. After the change, `TryGetPlayerAim` returns true with (0, 0, 1) in both places, and the same direction and target come out.

Now take aim (0.2, 0, 0.2). The squared length is 0.08, which is not over 0.1. Today the NPC keeps its old facing on entry, and because the pawn exists the `targeting` fallback is also skipped. The throw still targets the throw point plus (2, 0, 2). After the change, `TryGetPlayerAim` still returns true, so the else-if is still skipped and the facing is untouched. The target is again the throw point plus (2, 0, 2).

For an AI-driven NPC with no pawn, both today and after the change, entry falls through to `SetDirectionLookAt(CurrentTargetPosition)` when `targeting` is set. The throw also aims at `CurrentTargetPosition`.

One small difference is that `ControllingPawn` is now read once per check instead of up to three times. I expect it to be a plain property, so this should be invisible. That still has to be checked if it turns out to be computed. The `!= null` comparison keeps its static type through `var`, so if the pawn is a Unity object the overloaded null check still applies.

The public surface does not move. `IsInCooldown`, `CanThrow`, the constructor and `BombThrowSettings` keep their names and meanings. The attack predicate in the alert build and the player-controlled build construct and query the component exactly as before. Cooldown handling in `OnExitState`, the per-entry reset, and the fixed-step timer are not part of this work.

For tests I would pin down a few cases. A player-controlled NPC with a long aim turns on entry and throws at the throw point plus ten times the aim. A short aim leaves the facing alone but still sets the throw target from the aim. With no pawn, or a pawn with a null blackboard, both entry and throw use `CurrentTargetPosition`. A prefab without `TimedBomb` consumes no random value and gets no force. A `TimedBomb` without a `Rigidbody` gets a fuse but no impulse. Finally, the force cap should hold at `maxThrowForce` for a far target.

@@ -56,6 +56,20 @@
         /// </summary>
         public bool CanThrow => !_stateMachine._npcBehaviour.IsShrunk;
 
+        /// <summary>
+        /// Reads the aim of the player controlling this NPC. Returns false when there is no
+        /// controlling pawn or it has no blackboard, which means the NPC is AI controlled.
+        /// </summary>
+        private bool TryGetPlayerAim(out Vector3 aimDirection) {
+            var pawn = _stateMachine._npcBehaviour.ControllingPawn;
+            if (pawn != null && pawn.Blackboard != null) {
+                aimDirection = pawn.Blackboard.AimDirection;
+                return true;
+            }
+            aimDirection = Vector3.zero;
+            return false;
+        }
+
         #region IStateComponent
         
         public override void OnEnterState(IState fromState = null) {
@@ -64,10 +78,7 @@
             if (!_stateMachine.isServer) return;
             
             // Update aiming direction from player if available
-            if (_stateMachine._npcBehaviour.ControllingPawn != null && 
-                _stateMachine._npcBehaviour.ControllingPawn.Blackboard != null) {
-                
-                Vector3 playerAimDir = _stateMachine._npcBehaviour.ControllingPawn.Blackboard.AimDirection;
+            if (TryGetPlayerAim(out Vector3 playerAimDir)) {
                 // A squared length over 0.1 means a length above about 0.32. Smaller aim vectors
                 // keep the previous direction. Y is dropped so the NPC turns only horizontally.
                 if (playerAimDir.sqrMagnitude > 0.1f) {
@@ -123,25 +134,7 @@
                 return;
             }
             
-            Vector3 targetLocation;
-            
-            // Use player's look direction if available
-            if (_stateMachine._npcBehaviour.ControllingPawn != null && 
-                _stateMachine._npcBehaviour.ControllingPawn.Blackboard != null) {
-                
-                // Throw in the direction the player is looking
-                float throwDistance = 10f;
-                // The target is 10 units along the aim from the throw point. The aim is not
-                // normalized here, so its length scales the distance.
-                Vector3 aimDir = _stateMachine._npcBehaviour.ControllingPawn.Blackboard.AimDirection;
-                
-                // Calculate target position in the aim direction
-                targetLocation = _settings.throwPoint.position + aimDir * throwDistance;
-            }
-            else {
-                // AI controlled - use predicted position
-                targetLocation = _stateMachine._npcBehaviour.CurrentTargetPosition;
-            }
+            Vector3 targetLocation = GetThrowTarget();
 
             GameObject bombInstance = UnityEngine.Object.Instantiate(_settings.bombPrefab, 
                 _settings.throwPoint.position, Quaternion.identity);
@@ -150,28 +143,53 @@
             // Timer and force are applied only when the prefab has a TimedBomb. Otherwise the bomb
             // stays where it spawned.
             if (bombInstance.TryGetComponent(out TimedBomb timedBomb)) {
-                // shortTimerChange acts as a probability against Random.value in [0,1]. Example:
-                // 0.2 gives about a 20% chance of the 2 s fuse, otherwise 5 s.
-                float bombTimer = UnityEngine.Random.value < _settings.shortTimerChange
-                    ? _settings.shortTimerDuration
-                    : _settings.longTimerDuration;
-
+                float bombTimer = PickBombTimer();
                 timedBomb.InitializeBomb(bombTimer, _stateMachine.netIdentity);
 
                 if (bombInstance.transform.TryGetComponent(out Rigidbody rb)) {
-                    // Adding one unit up tilts the throw. Example: a target 4 units ahead gives
-                    // (0,1,4) normalized, about 14° up, and farther targets get flatter arcs.
-                    Vector3 throwDirection = (targetLocation 
-                        - _settings.throwPoint.position + Vector3.up).normalized;
-                    // Distance is measured from the NPC, not the throw point. Example: 20 units
-                    // times 0.5 gives 10, while 40 units would give 20, capped to 15.
-                    float throwForce = Mathf.Min(Vector3.Distance(targetLocation,
-                        _stateMachine.transform.position) * _settings.throwForceByDistance, _settings.maxThrowForce);
-
-                    rb.AddForce(throwDirection * throwForce, ForceMode.Impulse);
+                    LaunchBomb(rb, targetLocation);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Player controlled: throw in the direction the player is looking. AI controlled: use
+        /// the predicted target position.
+        /// </summary>
+        private Vector3 GetThrowTarget() {
+            if (TryGetPlayerAim(out Vector3 aimDir)) {
+                // The target is 10 units along the aim from the throw point. The aim is not
+                // normalized here, so its length scales the distance.
+                const float throwDistance = 10f;
+                return _settings.throwPoint.position + aimDir * throwDistance;
+            }
+
+            // AI controlled - use predicted position
+            return _stateMachine._npcBehaviour.CurrentTargetPosition;
+        }
+
+        /// <summary>
+        /// shortTimerChange acts as a probability against Random.value in [0,1]. Example:
+        /// 0.2 gives about a 20% chance of the 2 s fuse, otherwise 5 s.
+        /// </summary>
+        private float PickBombTimer() {
+            return UnityEngine.Random.value < _settings.shortTimerChange
+                ? _settings.shortTimerDuration
+                : _settings.longTimerDuration;
+        }
+
+        private void LaunchBomb(Rigidbody rb, Vector3 targetLocation) {
+            // Adding one unit up tilts the throw. Example: a target 4 units ahead gives
+            // (0,1,4) normalized, about 14° up, and farther targets get flatter arcs.
+            Vector3 throwDirection = (targetLocation 
+                - _settings.throwPoint.position + Vector3.up).normalized;
+            // Distance is measured from the NPC, not the throw point. Example: 20 units
+            // times 0.5 gives 10, while 40 units would give 20, capped to 15.
+            float throwForce = Mathf.Min(Vector3.Distance(targetLocation,
+                _stateMachine.transform.position) * _settings.throwForceByDistance, _settings.maxThrowForce);
+
+            rb.AddForce(throwDirection * throwForce, ForceMode.Impulse);
+        }
     }
 }
